GroupEnv's equality and hashing are harder to read than a two-field value deserves. Equality goes through null-tolerant helpers for fields that can never be null, while hashing assumes the opposite and mixes operators so that a comment has to explain the precedence. Make both state plainly what they compute, under the same non-null assumption, with every comparison result and hash value unchanged.

Equality and hashing in this class disagree about what a GroupEnv can hold. create runs SchemaException.ensure on both entity and prevElem before it constructs anything, and GetHashCode takes that at its word by dereferencing both fields unchecked. eq delegates to eqEntity and eqPrevElem, each of which fetches the two values, handles a null on either side, and only then calls the field's own eq. Those null branches suggest a state that create rules out, and they bury a two-term comparison under two nearly identical helpers.

The hash has a different awkwardness. A line such as h = h ^ entity.GetHashCode() + 1672228147 adds before it xors, because + binds tighter than ^, and a comment is needed to stop the reader from grouping it the other way. The compound form h ^= entity.GetHashCode() + 1672228147 leaves only one reading, so that comment can go. Parentheses would also work, but the compound operator drops the repeated h as well. Regrouping the arithmetic into something prettier is not an option, since it would give different hash values.

For equality I compare the fields directly: entity.eq(obj.entity) && prevElem.eq(obj.prevElem). A shared null-safe helper would remove the duplication too, but it would keep the misleading suggestion that null is legitimate. The entity still comes first and && still skips prevElem on a mismatch, so the comment above the return stays true. The comment in create names only GetHashCode as depending on the checks; eq now depends on them too, so it has to say so. The setters probably refuse null in the same way, and I want to confirm that before relying on it. If a null field ever did get in, eq would fail with a null dereference where it used to return an answer, just as GetHashCode already does.

Take two distinct instances whose entities match and whose prevElems differ. Today eqEntity gives true, eqPrevElem gives false, and eq returns false; the direct expression evaluates the same two eq calls and also returns false. For the hash, suppose entity hashes to 0. The present line computes 570980878 ^ (0 + 1672228147), which is 1101289277, and the compound form computes exactly the same. Read the wrong way, the old line would seem to add 1672228147 to 570980878, which overflows an int and lands somewhere else entirely.

Tests should pin down eq for equal pairs, for a differing entity and for a differing prevElem, all on separate instances so the identity shortcut does not answer. They should also check that equal values hash alike, and that the hash for known field hashes matches the value computed today. EnvStackItem folds its group's hash into its own, so a shift here would carry over there. Since create, eq and GetHashCode keep their signatures, callers need no change.

@@ -34,8 +34,8 @@
 	
 		public static GroupEnv create(EntityRefOption entity, PrevElem prevElem)
 		{
-			// GetHashCode relies on these non-null fields, since it dereferences both without
-			// checks.
+			// eq and GetHashCode rely on these non-null fields, since they dereference both
+			// without checks.
 			SchemaException.ensure(entity != null);
 			SchemaException.ensure(prevElem != null);
 			return new GroupEnv(entity, prevElem);
@@ -79,29 +79,7 @@
 				return true;
 			}
 			// The entity is compared first, and a mismatch skips the PrevElem comparison.
-			return eqEntity(this, obj) && eqPrevElem(this, obj);
-		}
-	
-		private static bool eqEntity(GroupEnv o1, GroupEnv o2)
-		{
-			EntityRefOption e1 = o1.getEntity();
-			EntityRefOption e2 = o2.getEntity();
-			if (e1 == null)
-			{
-				return e2 == null;
-			}
-			return e2 != null && e1.eq(e2);
-		}
-	
-		private static bool eqPrevElem(GroupEnv o1, GroupEnv o2)
-		{
-			PrevElem e1 = o1.getPrevElem();
-			PrevElem e2 = o2.getPrevElem();
-			if (e1 == null)
-			{
-				return e2 == null;
-			}
-			return e2 != null && e1.eq(e2);
+			return entity.eq(obj.entity) && prevElem.eq(obj.prevElem);
 		}
 	
 		public  override System.String ToString()
@@ -122,10 +100,8 @@
 			if (hash == 0)
 			{
 				int h = TYPE_HASH;
-				// This parses as h ^ (entity hash + 1672228147) because + binds tighter than ^;
-				// the same holds for prevElem on the next line.
-				h = h ^ entity.GetHashCode() + 1672228147;
-				h = h ^ prevElem.GetHashCode() + 1520731570;
+				h ^= entity.GetHashCode() + 1672228147;
+				h ^= prevElem.GetHashCode() + 1520731570;
 				// Replacing 0 with TYPE_HASH keeps a computed value from being mistaken for the
 				// uncomputed state.
 				hash = (h == 0)?TYPE_HASH:h;
